A document handed to the certificate request builder cannot be taken back. The scalar setters overwrite, but setting the protocol a second time leaves both versions in the request, so correcting one means starting over with a fresh builder. Callers should be able to call RemoveDocuments(type) to drop the documents of one type before adding a replacement. Requests already built must not lose documents through it.

The builder treats its inputs in two ways. A scalar setter called twice keeps the last value, while the two document setters append to one shared list. That suits a request with several attachments, but a document set by mistake, or superseded by a newer version, stays in for good. The names make this easy to trip over, because SetAdditionalDocument reads like the overwriting setters and yet adds an entry each time.

Making the document setters overwrite by type would be the shortest route, but it would change what existing callers get: anyone who adds two documents of the same type on purpose would silently lose the first. An explicit RemoveDocuments(type) leaves both setters alone and makes replacement a deliberate step. It works by type because that is the label every document is stored with. It takes out every match, since with repeated types there is no good way to say which one was meant.

The delicate part is the list itself. The comment in Build says that the returned request holds the builder's own list, not a copy. Calling RemoveAll on that list would therefore pull documents out of a request that was built earlier and may be on its way to storage. I filter the remaining documents into a new list and point the builder at it, so the earlier request keeps its contents. Copying inside Build would also separate the two, but it would end the documented behaviour that later additions show up in the returned request, and I have no reason to change that for callers who never remove anything. After a removal that link is cut, even if no document matched, so the comment in Build has to say so. The class header should mention the new method too.

Take a builder that gets a protocol with data "A" and then one with data "B". Today the list ends up as A, B and there is no call that changes this. With RemoveDocuments(StorageDocumentObject.TYPE_PROTOCOL) between the two, it holds only B. If a request was built while the list was just A, that request still holds A after the removal and does not pick up B.

When no document has been added yet, the field is still null and the method simply returns the builder. An unknown type removes nothing and raises no error. The comparison is exact, so a type in different casing does not match. Removing the only PROTOCOL document and then building ends in the RaReqBadDataEx that Build already throws for a missing protocol, which is the right outcome. Tests should pin down the replacement case, the order of the remaining documents, the call on an empty builder, that failure, and above all that a request built before the removal is untouched by it.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fields of a certificate request storage request through chained setters and
  * validates them in Build. Scalar setters overwrite, while the two document setters append to one
- * shared list, so repeated calls add documents in call order. Build requires the operator
+ * shared list, so repeated calls add documents in call order. RemoveDocuments takes the
+ * documents of one type out again, so that they can be replaced. Build requires the operator
  * certificate, PayParent, ReqId, CertType, CertProfile and at least one PROTOCOL document, and
  * throws RaReqBadDataEx for the first one missing. The applicant certificate is not checked and
  * may be null in the result.
@@ -67,7 +68,8 @@
             }
 
             // Documents is the builder's own list, not a copy, so documents added after Build also
-            // appear in the returned request.
+            // appear in the returned request. RemoveDocuments moves the builder on to a new list;
+            // from then on the builder no longer affects the returned request.
             return new PutCertificateRequestReq
             {
                 ReqId = _reqId,
@@ -180,5 +182,23 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Takes out every document added so far with exactly this type, whichever setter added it;
+        /// the others keep their order. Call it before SetProtocol or SetAdditionalDocument to
+        /// replace a document instead of adding a second one. A type without documents is not an
+        /// error. Once the last PROTOCOL document is out, Build fails until another one is added.
+        /// </summary>
+        public PutCertificateRequestReqBuilder RemoveDocuments(string type)
+        {
+            if (_documents != null)
+            {
+                // A request that was already built holds the current list, so the remaining
+                // documents go into a new list and that request is left unchanged.
+                _documents = _documents.Where(x => x.Type != type).ToList();
+            }
+
+            return this;
+        }
     }
 }
